The final wizard page can only show a short headline and a fixed-size note, both taken from the session. Earlier steps often have more to report, such as which settings were written, where files went, or warnings worth keeping. Today there is nowhere to put such a summary, and a long note simply does not fit in the label. The page should show an optional, scrollable summary passed through the session under the key "ExitPageDetails", and let the user copy it to the clipboard. When no summary is given, the page should look and behave exactly as it does now.

The exit page is the last thing the user sees before closing the wizard or starting over. It has a stretched banner and two white labels. In `LoadSession` their texts come from `Session.GetValue("ExitPageText", ...)` and `Session.GetValue("ExitPageNote", ...)`, with the built-in Russian strings as defaults. Both labels have fixed sizes. `lblNote` sits at (180, 100) with a size of 0x12b by 0x5d, about 299 by 93 pixels. So any text the earlier pages want to leave for the user has to fit into roughly seven lines of a plain label. A label cannot scroll, and its text cannot be selected or copied.

This is a real gap for a configuration wizard. The previous steps know what they did, and the progress page creates this page through `Session.CreatePage(typeof(ExitPage))` once the work is finished. A maintainer who wants to report which settings were applied has two choices today. One is to overwrite "ExitPageNote" and lose the instruction about the Далее and Выход buttons. The other is to cram a long text into a label that clips it. Neither option lets the user keep the information.

I want an optional third element below the note: a read-only, multiline `TextBox` with a vertical scroll bar, plus a small button that copies its contents to the clipboard. The text comes from a new session key, "ExitPageDetails", in the same way as the other two. Earlier pages already talk to this page through session values, so a third key fits the existing pattern. It needs no new public API on the page and no change in the progress page. Whoever fills in the summary just sets the value before the exit page loads.

I considered the approaches the code itself suggests. Enlarging `lblNote` or turning on `AutoSize` for it does not help: a label still does not scroll, and the page has a fixed layout with the banner behind it. Putting the summary into "ExitPageNote" breaks the split the page already has between a headline and an instruction, and it would push the instruction text out. A separate read-only text box keeps both labels as they are. It also gives selection and scrolling for free from `System.Windows.Forms`, which the file already imports.

For layout I follow the existing numbers. The note label runs from y = 100 to about y = 193, and its right edge is at 180 + 299 = 479. The text box goes at (180, 0xc4), which is y = 196. It has the same width, 0x12b, and a height of 0x40, so it ends at y = 260. The copy button is 0x5a by 0x17, that is 90 by 23, at (0x185, 0x106). It is right-aligned to x = 479 and sits just under the box at y = 262. Both controls get a white background or the default button style, tab indices 2 and 3 after the two labels, and `Visible = false` in `InitializeComponent`. They are added to `Controls` and then raised with `SetChildIndex(..., 0)` the same way the labels are, so they draw above the banner. The inherited Prev, Next and Cancel buttons probably sit along the bottom of the page. I still need to check at run time that y = 285 stays clear of them.

Visibility must be decided each time the page loads, not only once. `CanNext` resets `Session.PageIndex` so the wizard can run again, and a later run may or may not provide a summary. `LoadSession` therefore reads the value with `string.Empty` as the default, computes `hasDetails` with `string.IsNullOrEmpty`, and sets `Visible` on both controls explicitly in both directions. It also assigns the text every time, so a stale summary from an earlier pass can never remain in the box.

Line endings are the main edge case. A multiline `TextBox` only breaks lines on "\r\n". Code that builds a summary with bare "\n" would otherwise show one long run of text. I normalise by first turning "\r\n" into "\n" and then every "\n" into "\r\n". This leaves properly formed text unchanged and avoids doubled carriage returns. For example, "Сервер: ok\nБаза: ok" becomes "Сервер: ok\r\nБаза: ok" and shows as two lines. "A\r\nB" stays "A\r\nB".

The copy handler, `btnCopyDetails_Click`, calls `Clipboard.SetText` only when `txtDetails.TextLength > 0`, because `SetText` rejects an empty string. The button is hidden whenever there is no text, so this is mostly a safety check. The handler needs `EventArgs` and `EventHandler`, so I add `using System;` next to the existing `System.ComponentModel` import. The wizard runs as a normal WinForms application on an STA thread, which the clipboard requires. I do not add any error handling around it, since the rest of the file has none.

Here are two concrete cases. Today, a session with "ExitPageText" unset, "ExitPageNote" unset and "ExitPageDetails" set to "Файлы записаны в C:\\Delo" shows only the two default strings. The summary is silently ignored. With the new code, the same session shows the two defaults plus the box containing "Файлы записаны в C:\\Delo" and the Копировать button. Pressing the button puts that exact string on the clipboard. A session without "ExitPageDetails" shows the same two labels and no extra controls, exactly as today.

Nothing else about the page changes. `CanCancel`, `CanNext` and `CanPrev` keep their return values, and `CanNext` still resets `PageIndex` to 1. Back is still disabled, Cancel is still relabelled Выход, and the two existing session keys and their defaults are untouched. The header comment describes what the page shows, so I extend it to mention the optional summary box and its key. That keeps it accurate.

A test should pin down a few things. Loading the page with no "ExitPageDetails" leaves `txtDetails` and `btnCopyDetails` hidden. Loading it with a value makes both visible and puts the normalised text into the box. A second load with the value removed hides them again and clears the text. A value using bare "\n" ends up with "\r\n" separators, and one already using "\r\n" comes through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Final success page of the wizard: it shows a banner with two labels whose texts come from the
- * session values "ExitPageText" and "ExitPageNote", falling back to built-in defaults. Back is
+ * session values "ExitPageText" and "ExitPageNote", falling back to built-in defaults. When the
+ * session holds a non-empty "ExitPageDetails" value, it is shown below them in a read-only,
+ * scrollable box together with a button that copies it to the clipboard. Back is
  * disabled and Cancel is relabelled, so the user can only close the wizard or press Next to start
  * over, and CanNext resets the page index first.
  */
 namespace Briraria.Delo.WinWizard.Wizard
 {
     using Briraria.Delo.WinWizard;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +19,8 @@
         private IContainer components = null;
         private Label lblExit;
         private Label lblNote;
+        private TextBox txtDetails;
+        private Button btnCopyDetails;
         public PictureBox SplashPicture;
 
         public ExitPage()
@@ -41,6 +46,14 @@
             return false;
         }
 
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            if (this.txtDetails.TextLength > 0)
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -55,6 +68,8 @@
             this.SplashPicture = new PictureBox();
             this.lblExit = new Label();
             this.lblNote = new Label();
+            this.txtDetails = new TextBox();
+            this.btnCopyDetails = new Button();
             ((ISupportInitialize) this.SplashPicture).BeginInit();
             base.SuspendLayout();
             this.SplashPicture.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -78,8 +93,27 @@
             this.lblNote.Size = new Size(0x12b, 0x5d);
             this.lblNote.TabIndex = 1;
             this.lblNote.Text = "Для конфигурирования других процессов нажмите кнопку Далее.\r\n\r\nДля выхода из программы нажмите кнопку Выход.";
+            this.txtDetails.BackColor = Color.White;
+            this.txtDetails.Location = new Point(180, 0xc4);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(0x12b, 0x40);
+            this.txtDetails.TabIndex = 2;
+            this.txtDetails.Visible = false;
+            this.btnCopyDetails.Location = new Point(0x185, 0x106);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new Size(0x5a, 0x17);
+            this.btnCopyDetails.TabIndex = 3;
+            this.btnCopyDetails.Text = "Копировать";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Visible = false;
+            this.btnCopyDetails.Click += new EventHandler(this.btnCopyDetails_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.btnCopyDetails);
+            base.Controls.Add(this.txtDetails);
             base.Controls.Add(this.lblNote);
             base.Controls.Add(this.lblExit);
             base.Controls.Add(this.SplashPicture);
@@ -90,6 +124,8 @@
             base.Controls.SetChildIndex(this.SplashPicture, 0);
             base.Controls.SetChildIndex(this.lblExit, 0);
             base.Controls.SetChildIndex(this.lblNote, 0);
+            base.Controls.SetChildIndex(this.txtDetails, 0);
+            base.Controls.SetChildIndex(this.btnCopyDetails, 0);
             ((ISupportInitialize) this.SplashPicture).EndInit();
             base.ResumeLayout(false);
         }
@@ -100,6 +136,11 @@
             base.btnPrev.Enabled = false;
             this.lblExit.Text = Session.GetValue("ExitPageText", "Конфигурирование выбранного процесса завершено");
             this.lblNote.Text = Session.GetValue("ExitPageNote", "Для конфигурирования других процессов нажмите кнопку Далее.\r\n\r\nДля выхода из программы нажмите кнопку Выход.");
+            string details = Session.GetValue("ExitPageDetails", string.Empty);
+            bool hasDetails = !string.IsNullOrEmpty(details);
+            this.txtDetails.Text = hasDetails ? details.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+            this.txtDetails.Visible = hasDetails;
+            this.btnCopyDetails.Visible = hasDetails;
             base.btnCancel.Text = "Выход";
         }
     }
